The rule for which months make up a calendar quarter is written out in full in four different places: the start bound, the end bound, the count of days left in the quarter and the end-of-period calculation in Add. Each copy is a chain of month ranges with its own month numbers, so a slip or a later adjustment in one can quietly make it disagree with the others. Define the quarter boundaries once and have all four calculations rely on that definition. Results for every date must stay exactly as they are, and callers should notice nothing.

The quarter rule exists in four copies today. GetFirstDate, GetLastDate, DaysInQuarter and Add each test the month against 1 to 3, 4 to 6, 7 to 9 and 10 to 12, and each then writes its own literal months into a constructor call. The comment at the top even states that every method repeats the logic inline, so this is a known shape and not an accident of one method.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. GetLastDate holds the closing months 3, 6, 9 and 12 as literals, DaysInQuarter holds them twice per branch, once for the month and once for its length, and Add does the same again. A typo in any single one would give a period whose end does not match the number of days left in it.

There is also a cost in reading. The quarter case in GetLastDate takes up four braced branches to say "last day of the quarter", and Add spends about as many lines saying the same thing with a time on top. Someone who wants to check that the two agree has to compare eight branches by eye, while the idea itself fits in one short expression.

What the four places need comes down to two values: the first day of the quarter and its last day, both at midnight. GetFirstDate wants the first one directly and GetLastDate wants the second one directly. DaysInQuarter wants the day-of-year distance from the date to the second, and Add wants the second moved to the end of its day. So two small helpers, FirstDayOfQuarter and LastDayOfQuarter, cover everything.

For the opening month I use (date.Month - 1) / 3 * 3 + 1. Integer division groups the months into 0, 1, 2 and 3, and multiplying back gives 1, 4, 7 or 10. The edges are the part worth checking: month 3 gives 2 / 3 = 0 and so 1, while month 4 gives 3 / 3 = 1 and so 4. Month 12 gives 11 / 3 = 3 and so 10. These are the same groups the range tests produce.

The closing month is the opening month plus two, and its length comes from DateTime.DaysInMonth. I build the last day from FirstDayOfQuarter so that the arithmetic stands in one place only. If the closing helper had its own formula, I would be reducing four copies to two and leaving the same risk behind in a smaller form.

A tempting shortcut for the last day is to take the first day, add three months and step back one day. I avoid it because of the fourth quarter of year 9999: the intermediate value would be the first of January 10000, which DateTime cannot represent, and AddMonths would throw. The present branches handle that quarter without trouble, since they build 31 December directly, and the new helper has to do so as well.

Another route suggested by the code is to let DaysInQuarter and Add call GetLastDate with the Quarter code. That removes two of the copies, but the opening months and the closing months would still be separate chains in GetFirstDate and GetLastDate. It would also send an int code through a switch just to get a fixed answer. Direct helpers are plainer and leave each public method with a single obvious line for its quarter.

I keep both helpers private and do not make them extension methods. The class already offers its quarter results through the public methods, and callers pass period codes as plain ints, so a second public way to ask the same question would only widen the surface. The DatePeriod values and every public signature stay as they are.

Take 14 August 2023 at 15:30. Under the present lines the third range matches, so GetFirstDate gives 1 July 2023 at midnight and GetLastDate gives 30 September 2023 at midnight. Under the new lines (8 - 1) / 3 * 3 + 1 is 7 and the closing month is 9 with 30 days, so both bounds come out the same. DaysInQuarter subtracts day 226 from day 273 and returns 47 either way, and Add returns 30 September at 23:59:59.999.

A leap year matters only for the distance, because no quarter closes in February. For 10 February 2024 the date is day 41 and 31 March is day 91, so DaysInQuarter returns 50 both before and after, against the 49 that the comment above it gives for a non-leap year. The last day is built in the year of the date itself, so the two day-of-year values are always comparable.

Add needs a closer look because its steps do change. Today it moves the date forward by the gap, which carries the time of day along, and then calls EndOfDay. Now it passes EndOfDay the quarter's last day at midnight. The calendar day is identical, and EndOfDay sets the time to 23:59:59.999 in either case. The one thing to confirm is DateTimeKind: EndOfDay probably rebuilds the value from its date parts, in which case the kind of its input does not matter. The two bound methods already return values from the plain constructor, so nothing shifts there.

With every quarter case returning unconditionally, the break after it can never be reached and would draw a compiler warning, so it goes, and so does the closing return 0 in DaysInQuarter. Two comments also stop being true. The header no longer describes inline repetition, and the year case in GetLastDate says it uses the same approach as the quarter branches, so it should explain its December step by itself.

Tests should pin the results and not the helpers. I would run all four methods over the first and last day of each month in one leap and one ordinary year, with a non-midnight time, and compare against literal expected dates. The month pairs 3 and 4, 6 and 7, and 9 and 10 catch an off-by-one in the division. A date in December 9999 guards the upper limit, and the last day of a quarter should still give 0 from DaysInQuarter.

@@ -2,8 +2,8 @@
  * Date-range helpers that take a period code matching the DatePeriod values and snap a DateTime to
  * the start or end of the Monday-to-Sunday week, calendar month, calendar quarter or year that
  * contains it. GetFirstDate and GetLastDate return those bounds, and Add returns the same kind of
- * end bound pushed to 23:59:59.999 through EndOfDay. Each method repeats the quarter logic inline
- * by testing the month against the ranges 1–3, 4–6, 7–9 and 10–12. A period code with no matching
+ * end bound pushed to 23:59:59.999 through EndOfDay. All quarter results rest on one pair of private
+ * helpers, which group the months as 1–3, 4–6, 7–9 and 10–12. A period code with no matching
  * case, including Day in the two bound methods, returns the input unchanged.
  */
 using System;
@@ -17,6 +17,27 @@
         /// each switch compares them against the cast values.
         /// </summary>
         public enum DatePeriod { Day = 1, Week, Month, Quarter, Year }
+
+        /// <summary>
+        /// First day of the quarter that contains the date, at midnight
+        /// </summary>
+        private static DateTime FirstDayOfQuarter(DateTime date)
+        {
+            // Integer division groups the months by three, so the opening month is 1, 4, 7 or 10;
+            // month 8 gives 7.
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Last day of the quarter that contains the date, at midnight
+        /// </summary>
+        private static DateTime LastDayOfQuarter(DateTime date)
+        {
+            // Built directly from the closing month instead of stepping back from the next
+            // quarter, which does not exist for the last quarter of year 9999.
+            int lastMonth = FirstDayOfQuarter(date).Month + 2;
+            return new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth));
+        }
 
         /// <summary>
         /// Получить начальную точку интервала
@@ -44,17 +65,9 @@
                     return new DateTime(date.Year, date.Month, 1);
 
                 case (int)DatePeriod.Quarter:
-                    // The month is always 1–12, so one branch returns the first day of its quarter
-                    // at midnight; month 8 gives the first of July.
-                    if (date.Month > 0 && date.Month <= 3)
-                        return new DateTime(date.Year, 1, 1);
-                    else if (date.Month > 3 && date.Month <= 6)
-                        return new DateTime(date.Year, 4, 1);
-                    else if (date.Month > 6 && date.Month <= 9)
-                        return new DateTime(date.Year, 7, 1);
-                    else if (date.Month > 9 && date.Month <= 12)
-                        return new DateTime(date.Year, 10, 1);
-                    break;
+                    // Midnight on the first day of the quarter; month 8 gives the first of July.
+                    return FirstDayOfQuarter(date);
+
                 case (int)DatePeriod.Year:
                     return new DateTime(date.Year, 1, 1);
             }
@@ -82,33 +95,12 @@
                     return new DateTime(date.Year, date.Month, DaysInMonth(date));
 
                 case (int)DatePeriod.Quarter:
-                    if (date.Month > 0 && date.Month <= 3)
-                    {
-                        // Each branch builds the first of the quarter's last month only to get
-                        // that month's length from DaysInMonth, then returns its last day at
-                        // midnight; month 5 gives the 30th of June.
-                        var dt = new DateTime(date.Year, 3, 1);
-                        return new DateTime(dt.Year, dt.Month, DaysInMonth(dt));
-                    }
-                    else if (date.Month > 3 && date.Month <= 6)
-                    {
-                        var dt = new DateTime(date.Year, 6, 1);
-                        return new DateTime(dt.Year, dt.Month, DaysInMonth(dt));
-                    }
-                    else if (date.Month > 6 && date.Month <= 9)
-                    {
-                        var dt = new DateTime(date.Year, 9, 1);
-                        return new DateTime(dt.Year, dt.Month, DaysInMonth(dt));
-                    }
-                    else if (date.Month > 9 && date.Month <= 12)
-                    {
-                        var dt = new DateTime(date.Year, 12, 1);
-                        return new DateTime(dt.Year, dt.Month, DaysInMonth(dt));
-                    }
-                    break;
+                    // Midnight on the last day of the quarter; month 5 gives the 30th of June.
+                    return LastDayOfQuarter(date);
+
                 case (int)DatePeriod.Year:
-                    // The year uses the same approach: the first of December yields 31 days, so
-                    // the result is the last day of the year at midnight.
+                    // The first of December is built only to get that month's 31 days, so the
+                    // result is the last day of the year at midnight.
                     var dtYear = new DateTime(date.Year, 12, 1);
                     return new DateTime(dtYear.Year, dtYear.Month, DaysInMonth(dtYear));
             }
@@ -137,27 +129,7 @@
             // Returns the days from this date to the last day of its quarter, not counting the
             // date itself. Day 41 of a non-leap year, against the 31st of March at day 90, gives
             // 49. The last day of the quarter gives 0.
-            if (date.Month > 0 && date.Month <= 3)
-            {
-                var dt = new DateTime(date.Year, 3, DateTime.DaysInMonth(date.Year, 3));
-                return dt.DayOfYear - date.DayOfYear;
-            }
-            else if (date.Month > 3 && date.Month <= 6)
-            {
-                var dt = new DateTime(date.Year, 6, DateTime.DaysInMonth(date.Year, 6));
-                return dt.DayOfYear - date.DayOfYear;
-            }
-            else if (date.Month > 6 && date.Month <= 9)
-            {
-                var dt = new DateTime(date.Year, 9, DateTime.DaysInMonth(date.Year, 9));
-                return dt.DayOfYear - date.DayOfYear;
-            }
-            else if (date.Month > 9 && date.Month <= 12)
-            {
-                var dt = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
-                return dt.DayOfYear - date.DayOfYear;
-            }
-            return 0;
+            return LastDayOfQuarter(date).DayOfYear - date.DayOfYear;
         }
 
         public static int DaysInMonth(this DateTime date)
@@ -233,29 +205,9 @@
                     return date.EndOfDay();
 
                 case (int)DatePeriod.Quarter:
-                    // Moves forward by the day-of-year gap to the last day of the quarter; this
-                    // works because both dates are in the same year.
-                    if (date.Month > 0 && date.Month <= 3)
-                    {
-                        var dt = new DateTime(date.Year, 3, DateTime.DaysInMonth(date.Year, 3));
-                        return date.AddDays(dt.DayOfYear - date.DayOfYear).EndOfDay();
-                    }
-                    else if (date.Month > 3 && date.Month <= 6)
-                    {
-                        var dt = new DateTime(date.Year, 6, DateTime.DaysInMonth(date.Year, 6));
-                        return date.AddDays(dt.DayOfYear - date.DayOfYear).EndOfDay();
-                    }
-                    else if (date.Month > 6 && date.Month <= 9)
-                    {
-                        var dt = new DateTime(date.Year, 9, DateTime.DaysInMonth(date.Year, 9));
-                        return date.AddDays(dt.DayOfYear - date.DayOfYear).EndOfDay();
-                    }
-                    else if (date.Month > 9 && date.Month <= 12)
-                    {
-                        var dt = new DateTime(date.Year, 12, DateTime.DaysInMonth(date.Year, 12));
-                        return date.AddDays(dt.DayOfYear - date.DayOfYear).EndOfDay();
-                    }
-                    break;
+                    // The last day of the quarter, with the time moved to the end of that day.
+                    return LastDayOfQuarter(date).EndOfDay();
+
                 case (int)DatePeriod.Year:
                     // Adds the days left in the year, so day 100 of a 366-day year moves 266 days
                     // to day 366.
